The Telegram stand-in helper can only hold a conversation with the one configured chat. Posting and reading already take a chat id, but taking the mark and asking a command are tied to the configured chat. There is also no way to check that the bot ignores a message. Tests need to prove that the bot answers only its own chat: a stranger's /stato should get no reply. The helper should let a test ask from any chat, and confirm that the bot stays silent there for a short while. Its failure should show whatever the bot sent anyway.

Today the helper is half generalised. `PostAsync`, `MessagesAsync` and `WaitForAsync` all take a `chatId` that defaults to `ChatId`. `MarkAsync`, though, builds its query from the constant `ChatId`, and `AskAsync` calls `MarkAsync()`, `PostAsync(command)` and `WaitForAsync(expected, last, seconds)` without passing a chat. So a test that wants the "post, then read what follows" round trip from another chat has to rebuild `AskAsync` by hand. Even then it cannot take a mark for that chat, because `MarkAsync` always reads `stub/chat?chatId=424242`.

The second gap is the negative case. A bot that is set up with one `chatId` should not answer anyone else, and that is among the most important properties of the Telegram bridge. Nothing here can say "nothing came". `WaitForAsync` returns null when the time runs out, but only for a given text. `AskAsync` turns a missing answer into a failure, which is the opposite of what such a test wants.

I'll give `MarkAsync` an optional `chatId` that defaults to `ChatId` and use it in the query. `AskAsync` gains an optional trailing `chatId` that it passes to all four calls it makes: mark, post, wait, and the dump of messages on failure. Both parameters are optional and come last, so every existing call still compiles and means the same thing. `AskAsync(command, expected)` and `AskAsync(command, expected, 5)` keep posting to 424242. Callers only use the constants, the bot name, `StartAsync` and `BaseUrl`, so nothing else moves.

For silence I'll add a method that posts a command from a chat and then polls `MessagesAsync(chatId, last)` every 200 ms until the window closes. It fails on the first poll that finds anything. I'm reusing the polling shape of `WaitForAsync` rather than calling it with an empty text. An empty text would match any message, but `WaitForAsync` returns only the first match, and I want the failure to list everything the bot sent. The failure follows `AskAsync`: an `Xunit.Sdk.XunitException` with the plain texts joined by newlines and then `Output`. A wrong answer is then as easy to read as a missing one.

The window needs a default. Unlike `AskAsync`, a passing check always waits the full time, so 20 seconds would make every silence test slow. I'll default to 3 seconds and let the caller widen it. The limit is that silence is proven only for the window. A reply that arrives after it is not seen, and the doc comment should say so, since the check is for the window, not forever. The first poll runs right after posting. The loop condition is `DateTime.UtcNow <= end`, so the check always runs at least once.

I'll also add a second chat id constant, a chat the server is never set up for, next to `ChatId`. That way tests do not invent their own numbers and accidentally collide with 424242. It is a numeric string like `ChatId`, so it fits the same query strings and the same `{ chatId, text }` body that `PostAsync` sends.

An example under the present code: a test that wants to post "/stato" from chat 515151 and see no answer cannot take the mark for that chat at all. `MarkAsync()` returns the last message id of 424242, which is meaningless as a mark in 515151. The only way to check silence is `WaitForAsync("", mark, 3, "515151")`, and that returns only the first message, or null. With the new lines, `AssertSilentAsync("/stato", chatId: OtherChatId)` marks 515151, posts, and polls `stub/messages?chatId=515151&after=<mark>` for three seconds. It returns quietly if the list stays empty. If the bot sends "Stato: …" there, it throws and the message holds that text and the server output. Meanwhile `AskAsync("/stato", "Stato")` with no chat still marks and posts in 424242 exactly as before.

A test should pin down both directions. The same `/stato` gets an answer through `AskAsync` in `ChatId` and no answer through the silence check in the other chat. The silence check should also be shown to fail on a command the bot does answer in its own chat, so that a check that can never fail cannot sneak in.

@@ -15,6 +15,8 @@
     /// <summary>A token of the usual shape; the stand-in started with it accepts no other.</summary>
     public const string Token = "7012345678:AAF1b2C3d4E5f6G7h8I9j0KlMnOpQrStUvW";
     public const string ChatId = "424242";
+    /// <summary>A chat the server is never configured for: the bot should ignore what comes from it.</summary>
+    public const string OtherChatId = "515151";
     public const string BotName = "selvedex_prova_bot";
 
     /// <summary>Starts the stand-in that accepts only <see cref="Token"/> and calls itself <see cref="BotName"/>.</summary>
@@ -52,21 +54,39 @@
         }
     }
 
-    /// <summary>The id of the chat's last message so far (the user's included): a mark to read what comes after it.</summary>
-    public async Task<long> MarkAsync()
+    /// <summary>The id of the last message so far in <paramref name="chatId"/> (the user's included): a mark to read what comes after it.</summary>
+    public async Task<long> MarkAsync(string chatId = ChatId)
     {
-        var body = await Http.GetFromJsonAsync<JsonElement>($"stub/chat?chatId={ChatId}");
+        var body = await Http.GetFromJsonAsync<JsonElement>($"stub/chat?chatId={chatId}");
         return body.GetProperty("messages").EnumerateArray().Select(m => m.GetProperty("messageId").GetInt64()).DefaultIfEmpty(0).Max();
     }
 
-    /// <summary>Posts a command and waits for the bot's first message after it that holds <paramref name="expected"/>.</summary>
-    public async Task<StubMessage> AskAsync(string command, string expected, double seconds = 20)
+    /// <summary>Posts a command from <paramref name="chatId"/> and waits for the bot's first message there after it that holds <paramref name="expected"/>.</summary>
+    public async Task<StubMessage> AskAsync(string command, string expected, double seconds = 20, string chatId = ChatId)
     {
-        var last = await MarkAsync();
-        await PostAsync(command);
-        return await WaitForAsync(expected, last, seconds)
+        var last = await MarkAsync(chatId);
+        await PostAsync(command, chatId);
+        return await WaitForAsync(expected, last, seconds, chatId)
                ?? throw new Xunit.Sdk.XunitException($"no answer holding \"{expected}\" to {command}; the bot sent:{Environment.NewLine}"
-                                                     + string.Join(Environment.NewLine, (await MessagesAsync(after: last)).Select(m => m.Plain))
+                                                     + string.Join(Environment.NewLine, (await MessagesAsync(chatId, last)).Select(m => m.Plain))
                                                      + Environment.NewLine + Output);
     }
+
+    /// <summary>
+    /// Posts <paramref name="command"/> from <paramref name="chatId"/> and checks that the bot sends nothing there for
+    /// <paramref name="seconds"/>; a reply that comes later than that is not seen.
+    /// </summary>
+    public async Task AssertSilentAsync(string command, double seconds = 3, string chatId = ChatId)
+    {
+        var last = await MarkAsync(chatId);
+        await PostAsync(command, chatId);
+        for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow <= end; await Task.Delay(200))
+        {
+            var sent = await MessagesAsync(chatId, last);
+            if (sent.Count > 0)
+                throw new Xunit.Sdk.XunitException($"the bot answered {command} in chat {chatId}, where it should stay silent:{Environment.NewLine}"
+                                                   + string.Join(Environment.NewLine, sent.Select(m => m.Plain))
+                                                   + Environment.NewLine + Output);
+        }
+    }
 }
